The fight ranking is fetched once, when the screen starts, and never again. Other players' positions, levels and money change while someone sits on this screen, so the list and the player's own rank go stale, and the only way to see fresh standings is to leave and come back. Add an opt-in automatic reload of the ranking every so many seconds, set from the inspector or by the scene code that adds the component. It should keep the page the player is reading, and never fire while a request is outstanding, a fight is showing, or the room is being left. Off by default.

Right now `Start` calls `RequestFightRankDataFromServer(0)` once. The reply arrives as "fightData" through `OnExtensionResponse`, goes into `UserData.FightArray`, and is drawn by `RankingBar`. Nothing else ever sends "fightData". Paging up and down only redraws the array already held. So the ranking on screen is a snapshot from when the scene opened, and `FindUserRank` keeps reporting the rank from that snapshot however long the player stays.

I want an opt-in periodic reload. I'll make it a public float `refreshInterval` in seconds, defaulting to 0, where 0 or less means off. The scene code creates the component with `network.AddComponent<FightPlayer>().messageBox = box;` and sets nothing else, so a default of 0 keeps that scene behaving exactly as today. A public field matches how `messageBox` is already exposed, and it can be set from the inspector or from that same scene code.

The timer belongs next to the event pump. `FixedUpdate` already pumps events only while `running` is true, which means the connection exists and listeners are registered. Ticking a timer there by `Time.fixedDeltaTime` ties the reload to the same loop that delivers replies. I considered driving it from button presses or from `OnJoin`, but neither fits a periodic reload, and a coroutine would be a second loop running beside the one that already exists. With `refreshInterval` at 30 and the default fixed step of 0.02, the request goes out after 1500 fixed steps. Today it never goes out.

There are several times the reload must hold back. The first is while a "fightData" request is outstanding, so reloads cannot stack up on a slow server. The second is while a "fight" request is outstanding. A list reply that lands in the middle of a duel request would redraw and reset things just before the fight reply hides the screen. I'll keep two flags, `rankingPending` and `fightPending`, set right before each `Send` and cleared at the top of the matching reply handler. Two flags rather than one matter here. If a reload is in flight when the player presses fight, the list reply must not clear the fight's pending state. Whenever either flag is set, the timer resets to 0, so the interval always counts from the last answer and not from the last request.

The third case is after a fight reply. `RequestFightRankBackServer` hides the root's children and adds Level_Fight, and reloading the ranking behind the fight scene would redraw hidden rows to no purpose. I'll set a `fightShown` flag there and clear it in `OnEnable`. If this object is one of the root's children, `ShowAndHideChildren(false)` disables it, so `FixedUpdate` stops anyway, and whatever shows the ranking again probably re-enables it, which calls `OnEnable` and resumes the timer. If the component sits on the root itself, it is never disabled, and the flag alone keeps reloads paused for the rest of the scene. That is a safe outcome, but how the screen comes back from Level_Fight still has to be checked. `OnEnable` also runs once right after `Awake` on creation, and clearing an already-false flag there is harmless.

The fourth case is leaving. `LeaveRoom` sends a `JoinRoomRequest` that swaps `LastJoinedRoom`, and after that `OnJoin` drops every listener. A reload sent after that point would go to another room's extension, and its reply would never be handled. `OnConnectionLost` also removes all listeners and loads the login scene. So I'll add a permanent `refreshStopped` flag, set just before the join request is sent and at the top of `OnConnectionLost`. The early return in `LeaveRoom`, when the player is already in that room, sends nothing, so it leaves the flag alone.

Keeping the page is what makes the feature usable. A reload that snapped back to the first page every half minute would fight with the player paging through. `RequestFightRankDataBackServer` calls `DrawPage()`, which probably rebuilds the paging from the new array and may reset the current page. So on a timed reload I'll read `GetCurrentPage()` before drawing and restore it with `SetCurrentPage` afterwards, before `RefreshInfo()` draws the rows. The number of pages can shrink between loads, so the restored page is clamped to `GetTotalPage() - 1`, and then to at least 0 in case the new array is empty.

For example, a player on page 2 whose reload brings back five pages stays on 2. If only two pages come back, the player lands on page 1. If the reply is empty and `GetTotalPage()` gives 0, the limit is -1 and `Mathf.Max` lifts it to 0. The same clamp-to-last-index idea already appears in the page-down branch, which compares against `GetTotalPage() - 1`.

A `keepPageOnRefresh` flag marks which replies get this treatment. The timer sets it just before sending, and the reply handler consumes it. The initial load from `Start` does not set it, so the first draw stays exactly as it is today. I'll also read `GetComponent<RankingBar>()` once into a local in that handler, since it is now used up to five times in a row.

I keep the request itself unchanged: page 0 through the same "fightData" command with the same payload. The protocol stays as the server expects, and the reply keeps going through the existing `RequestFightRankDataBackServer` path, which already redraws paging, rows and the player's rank. The reload reuses that path and does not duplicate it. I deliberately leave the ranking target alone on reload. `GetTargetId` holds an entry's "id", and `FindEnemyId` already returns 0, so message 32 is shown, if that id has dropped out of the new array. So a stale selection is handled at press time as it is now.

The comments need updating alongside the code. The note in `RequestFightRankDataBackServer` about the order of redraws now has to mention the page restore. The comment before `ShowAndHideChildren(false)` should say the reload pauses there. The summary on `FixedUpdate` should mention the timer, and the new fields get summaries in the style of the existing ones.

A test should pin down several things. With the interval at 0, no "fightData" request is sent after the one from `Start`. With a positive interval, exactly one request goes out per interval after each reply, and none while a fight request is pending. After a fight reply no further reloads go out until this object is enabled again, and after `LeaveRoom` sends its join none go out at all. A reload reply keeps the current page, or clamps it to the new last page, while the first load draws as before.

@@ -41,6 +41,31 @@
     private Button.ButtonActions buttonAction;
     private int targetId;
 
+    /// <summary>
+    /// Seconds between automatic reloads of the fight list while the ranking is shown; 0 or less
+    /// keeps the list loaded once by Start, as before.
+    /// </summary>
+    public float refreshInterval = 0f;
+    private float refreshTimer;
+
+    /// <summary>
+    /// Set while a "fightData" or "fight" request has no reply yet; no reload is sent meanwhile.
+    /// </summary>
+    private bool rankingPending;
+    private bool fightPending;
+
+    /// <summary>
+    /// fightShown pauses reloads from a fight reply until this object is enabled again;
+    /// refreshStopped ends them for good once the room is left or the connection is lost.
+    /// </summary>
+    private bool fightShown;
+    private bool refreshStopped;
+
+    /// <summary>
+    /// Marks the next list reply as a timed reload, which keeps the page being read.
+    /// </summary>
+    private bool keepPageOnRefresh;
+
     #region UNITY MONOBEHAVIOUR METHODS
 
     // Use this for initialization
@@ -85,8 +110,35 @@
     {
         // Listeners registered in Awake are called from here, so replies are handled on the main
         // thread at FixedUpdate's pace.
+        // The reload timer ticks here too, once events are pumped.
         if (running)
+        {
             smartFox.ProcessEvents();
+            UpdateAutoRefresh();
+        }
+    }
+
+    void OnEnable()
+    {
+        // The ranking is shown again after a fight, so timed reloads may resume.
+        fightShown = false;
+    }
+
+    private void UpdateAutoRefresh()
+    {
+        // The interval counts from the last answer, so nothing is sent while a request waits.
+        if (refreshInterval <= 0f || refreshStopped || fightShown || rankingPending || fightPending)
+        {
+            refreshTimer = 0f;
+            return;
+        }
+        refreshTimer += Time.fixedDeltaTime;
+        if (refreshTimer >= refreshInterval)
+        {
+            refreshTimer = 0f;
+            keepPageOnRefresh = true;
+            RequestFightRankDataFromServer(0);
+        }
     }
 
     #endregion
@@ -116,21 +168,32 @@
         sendData.PutInt("page", page);
         // Goes to the extension in the last joined room; the reply is handled by
         // RequestFightRankDataBackServer.
+        rankingPending = true;
         smartFox.Send(new ExtensionRequest("fightData", sendData, smartFox.LastJoinedRoom, true));
     }
 
     private void RequestFightRankDataBackServer(ISFSObject obj)
     {
+        rankingPending = false;
         // UserDataComplete is false while FightArray is being replaced and true once the new array
         // is in place.
         UserData.UserDataComplete = false;
         UserData.FightArray = obj.GetSFSArray("data");
         UserData.UserDataComplete = true;
-        // Paging is redrawn from the new array, then the rows, then the player's own rank, which
+        RankingBar rankingBar = gameObject.GetComponent<RankingBar>();
+        int page = rankingBar.GetCurrentPage();
+        // Paging is redrawn from the new array; a timed reload then goes back to the page that was
+        // shown, clamped to the new last page, before the rows and the player's own rank, which
         // FindUserRank gives as a 1-based position or 0 when absent.
-        gameObject.GetComponent<RankingBar>().DrawPage();
+        rankingBar.DrawPage();
+        if (keepPageOnRefresh)
+        {
+            keepPageOnRefresh = false;
+            int lastPage = rankingBar.GetTotalPage() - 1;
+            rankingBar.SetCurrentPage(page > lastPage ? Mathf.Max(lastPage, 0) : page);
+        }
         RefreshInfo();
-        gameObject.GetComponent<RankingBar>().SetPlayerRankText(FindUserRank());
+        rankingBar.SetPlayerRankText(FindUserRank());
     }
 
     private void RequestFightRankFromServer(int enemyId)
@@ -138,11 +201,13 @@
         ISFSObject sendData = new SFSObject();
         // enemyId is the uId that FindEnemyId found for the selected entry.
         sendData.PutInt("enemyId", enemyId);
+        fightPending = true;
         smartFox.Send(new ExtensionRequest("fight", sendData, smartFox.LastJoinedRoom, true));
     }
 
     private void RequestFightRankBackServer(ISFSObject obj)
     {
+        fightPending = false;
         UserData.UserDataComplete = false;
 
         bool fightWin = obj.GetBool("fightResult");
@@ -160,8 +225,9 @@
         UserData.PlayerTotalHurt = obj.GetInt("playerTotalHurt");
         UserData.EnemyTotalHurt = obj.GetInt("enemyTotalHurt");
 
-        // All of the root's children are hidden before Level_Fight is added, and the ranking
-        // selection is reset to 0.
+        // All of the root's children are hidden before Level_Fight is added, the ranking
+        // selection is reset to 0, and timed reloads pause until this object is enabled again.
+        fightShown = true;
         ShowAndHideChildren(false);
         gameObject.GetComponent<RankingBar>().SetTargetId(0);
         Application.LoadLevelAdditive("Level_Fight");
@@ -292,7 +358,8 @@
         else
         {
             // The third argument makes the server leave the current room while joining the new
-            // one; OnJoin finishes the step.
+            // one; OnJoin finishes the step. No reload is sent to the room being left.
+            refreshStopped = true;
             smartFox.Send(new JoinRoomRequest(roomName.ToString(), null, smartFox.LastJoinedRoom.Id));
             return;
         }
@@ -323,6 +390,9 @@
     // Event triggered when the connection to the server is lost (ie network failure)
     private void OnConnectionLost(BaseEvent evt)
     {
+        // No reload is sent once the connection is gone.
+        refreshStopped = true;
+
         // Remove SFS2X listeners
         UnregisterSFSSceneCallbacks();
 
